When a document list request names several matters, one matter that cannot be downloaded or stored ends the whole run. Every matter after it is never even requested, so its documents, folders and searches stay out of date because of a problem that has nothing to do with it.

Each matter should stand on its own: the remaining ones should still be fetched and stored after one has failed. The log should name every matter that failed and why. The request must still end in failure, with the same error as today, the first one met, once all matters have been tried.

HandleRequest walks through req.MatterIds and does everything for one matter inside the loop body: it fetches the payload, saves the document list, saves the folders when there are any, and stores each search and merges it into the list. Nothing in that body catches anything. An exception from any of those calls leaves the loop and the method at once, and the header comment says as much when it states that a failure stops the remaining matters.

That coupling has no basis in the work itself. Each pass calls GetMatterDocList with its own matterId and builds its own MatterDocList, and no local is carried from one pass to the next. The only reason matter three depends on matter two is that they share a loop. A malformed Search element or a folder file that cannot be written for one matter therefore costs the user the lists of all the matters that happen to come later in the request.

Take a request for matters 101, 102 and 103, where the service throws for 102. Under the present lines 101 is stored, the exception for 102 leaves the method, and 103 is never asked for. With the new lines 101 is stored, the failure for 102 is logged and remembered, 103 is fetched and stored, and only then does the exception for 102 leave the method. Whoever calls the handler sees the same failure as before, but the local data is one matter better off.

The boundary I want is the matter, so the try goes around the whole loop body. A narrower one around each search is tempting, since a single bad search would then cost only itself, but the matter would go on to log its OK line with a search missing. A failed matter should look failed. The steps inside the body keep their order, so a matter that fails halfway still leaves whatever it had already saved, for instance its document list without its folders. That is how a failure behaves today as well, and undoing partial saves would be a separate piece of work.

Swallowing the failures is not an option. The base class probably turns an exception from HandleRequest into an error response, and a handler that returned normally after losing a matter would report success for incomplete data. So the method has to throw in the end, and the question is what. An AggregateException would carry everything, but it would replace the exception type and message that reach the caller today, and anything upstream that looks at the type would stop recognising it. Throwing the first failure keeps that contract exactly: it is the very exception that would have come out before.

To rethrow it after the loop I capture it with ExceptionDispatchInfo instead of holding the exception and writing a plain throw of the variable, which would reset the stack trace to the end of HandleRequest and hide the place that actually broke. The capture uses the null-coalescing operator, so only the first failure is kept, and the final conditional Throw does nothing when no matter failed. The later failures are not lost, because each one is written to the log with its matter id and its exception as it happens.

A second example shows the choice at work. If storing a search fails for 101 and the download fails for 103, the present code stops inside 101 and touches neither of the others. The new code logs 101, stores 102, logs 103, and throws the error from 101. The log has both matters by id, while the caller gets one error, the same one it gets now. A request with a single matter ends just as it does today, apart from the extra log entry on failure.

There is a cost when the cause is shared, such as an unreachable service or a token that is no longer accepted. Every remaining matter is then tried and fails in its turn, so the request takes longer to fail and logs one error per matter. I accept that, because nothing in this method tells a shared cause from a local one, and guessing from exception types would tie the handler to details of the service. If the service ever waits through long timeouts, that is the point to revisit. An error raised by enumerating MatterIds itself stays outside the try and still surfaces immediately.

OnlineState creates the handler with its parameterless constructor, and neither that nor any signature needs to change. What does need to change with the behaviour is the header comment, whose closing sentence would otherwise be false, and the comment above the loop should say what happens to a failure. Two using directives are needed, for Exception and for ExceptionDispatchInfo.

A test should use a stub data service that throws for the middle of three matters and check that the third is still requested and its searches stored, and that the exception that comes out is the same instance the stub threw. A second case with two failing matters should pin down that the first one wins. A third, with no failures, should confirm that nothing is thrown and the matters are requested in the order given. Since MatterDocList saves itself, such tests probably need a writable local folder.

@@ -3,9 +3,12 @@
  * locally. For each matter id in turn, the sync data service returns one XML payload. Its
  * Documents part becomes the matter's saved document list, and its optional Folders part goes to
  * the matter repository. Each search in it is stored in the search repository and also merged into
- * that document list. Matters are handled one after another, so a failure stops the remaining
- * ones.
+ * that document list. Matters are handled one after another and independently: a failed matter is
+ * logged and the remaining ones are still handled. The first failure is rethrown at the end, so
+ * the request as a whole still fails.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using log4net;
 using BrataNia.Client.Sync.Configuration;
 using BrataNia.Client.Sync.Helper;
@@ -59,39 +62,52 @@
             GetMatterDocListRequest req = (GetMatterDocListRequest)request;
             var token = ContextManager.CurrentContext.Token;
 
+            ExceptionDispatchInfo firstFailure = null;
+
             // Each matter is fetched and stored completely before the next one, and every call
-            // passes the same request id.
+            // passes the same request id. A failure ends only the matter it occurs in.
             foreach (var matterId in req.MatterIds)
             {
-                var data = _dataService.GetMatterDocList(token, matterId, req.Header.RequestId);
-                _log.Debug($"Downloaded matter doc list for matter {matterId}");
+                try
+                {
+                    var data = _dataService.GetMatterDocList(token, matterId, req.Header.RequestId);
+                    _log.Debug($"Downloaded matter doc list for matter {matterId}");
 
-                // Checked-in documents
-                var documentsXml = data.Find("Documents");
-                var matterDocList = new MatterDocList(matterId);
-                // The list is saved from the Documents XML before searches are merged into this
-                // same object through AddOrReplace.
-                matterDocList.Save(documentsXml);
+                    // Checked-in documents
+                    var documentsXml = data.Find("Documents");
+                    var matterDocList = new MatterDocList(matterId);
+                    // The list is saved from the Documents XML before searches are merged into this
+                    // same object through AddOrReplace.
+                    matterDocList.Save(documentsXml);
 
-                // Folders
-                var folderXml = data.Find("Folders");
-                // A payload without a Folders element leads to no folder save for this matter.
-                if (folderXml != null)
+                    // Folders
+                    var folderXml = data.Find("Folders");
+                    // A payload without a Folders element leads to no folder save for this matter.
+                    if (folderXml != null)
+                    {
+                        var matterDocFolder = new MatterDocFolder(folderXml);
+                        _matterRepo.SaveMatterDocFolder(matterDocFolder);
+                    }
+
+                    // Searches
+                    foreach (var searchXml in data.FindMany("Searches/Search"))
+                    {
+                        var so = new SearchOrder(searchXml);
+                        _searchRepo.SaveSearchOrder(so);
+                        matterDocList.AddOrReplace(MatterDocListEntry.FromSearchOrder(so));
+                    }
+
+                    _log.Debug($"Matter doc list OK for matter {matterId}");
+                }
+                catch (Exception ex)
                 {
-                    var matterDocFolder = new MatterDocFolder(folderXml);
-                    _matterRepo.SaveMatterDocFolder(matterDocFolder);
+                    _log.Error($"Matter doc list failed for matter {matterId}", ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
+            }
 
-                // Searches
-                foreach (var searchXml in data.FindMany("Searches/Search"))
-                {
-                    var so = new SearchOrder(searchXml);
-                    _searchRepo.SaveSearchOrder(so);
-                    matterDocList.AddOrReplace(MatterDocListEntry.FromSearchOrder(so));
-                }
-
-                _log.Debug($"Matter doc list OK for matter {matterId}");
-            }
+            // Rethrows the original exception with its stack trace; later failures are only logged.
+            firstFailure?.Throw();
         }
     }
 }
